A football player ranking row carries its rank ("num") and its year only as text. Anything that orders or compares rows has nothing numeric to work with, so a plain comparison puts rank "10" ahead of rank "9". The DTO should give correct numeric rank and year values for ordering and comparing. The JSON read from and written for the feed must stay exactly as it is.

Today every field of the row is a plain string bound by `JsonProperty`, including `Num` and `Year`. The header comment names the trap itself: sorting or comparing needs parsing first, because as text "10" sorts before "9". The class offers no parsed form, so every consumer has to remember this and write its own conversion. The ranking rows probably reach the service as the `Data` array of the result DTO and are handed to `GenerateFootballPlayerRankingData`. An ordinal sort on `Num` there, or anywhere else, puts rank 10 between 1 and 2. The weakness belongs to this type, so the fix belongs here.

The obvious alternative is to turn `Num` and `Year` into `int`. That changes the property types other code already reads as strings. Newtonsoft would also throw on an empty or odd value in the feed, where today the row simply carries that text. I keep both string properties untouched. Next to them I add read-only `int?` accessors, `RankNumber` and `YearNumber`. Both go through one private parser that uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `using System.Globalization;`. The accessors are marked `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default, so without the attribute any response built from this DTO would gain two new keys. The private static helper is never serialized.

Edge cases: a null, missing or empty "num" gives null instead of an exception, because `int.TryParse` returns false for them. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, so " 3 " gives 3. A value like "3.0" or any non-numeric text gives null. Callers can then decide where such rows go, for example last, by ordering on `RankNumber ?? int.MaxValue`. Nothing writes back into `Num` or `Year`, so the accessors always reflect the current strings.

Examples: for rows with "num" set to "9" and "10", ordering by `Num` today gives "10", "9". Ordering by `RankNumber` gives 9, then 10. With "year" set to "2019", `YearNumber` is 2019. With "year" empty, `YearNumber` is null and `Year` stays "".

The header comment states that parsing is left to the reader, so it has to change to describe the new accessors and say they are not serialized. A test should deserialize a row with "num" "10" and another with "9", and check that ordering by `RankNumber` yields 9 first. It should also check that empty and non-numeric values map to null, and that serializing a row produces no key for either accessor.

@@ -1,9 +1,12 @@
 /*
  * Describes one row of a football player ranking. The league and the stat item each appear both as
  * an abbreviation and in Chinese, with the player's and team's ids and names, a photo URL and a
- * last-modified stamp. Every value is a string, including the rank in "num" and the year. Sorting
- * or comparing them therefore needs parsing first: as text, "10" sorts before "9".
+ * last-modified stamp. Every value is a string, including the rank in "num" and the year, and the
+ * wire format stays that way. As text, "10" sorts before "9", so RankNumber and YearNumber expose
+ * both as integers (null when empty or not a whole number) for sorting and comparing; they are
+ * ignored by serialization.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jalvabex.Sports.Server.DTO.Match.Data.Event.Player.Football
@@ -58,6 +61,38 @@
         /// </summary>
         [JsonProperty("year")]
         public string Year { get; set; }
+
+
+        /// <summary>
+        /// The rank from "num" as an integer, or null when it is empty or not a whole number.
+        /// Use this, not Num, to sort or compare ranks.
+        /// </summary>
+        [JsonIgnore]
+        public int? RankNumber
+        {
+            get { return ParseNumber(Num); }
+        }
+
+
+        /// <summary>
+        /// The year as an integer, or null when it is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? YearNumber
+        {
+            get { return ParseNumber(Year); }
+        }
+
+
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
 
         /// <summary>
